A long message makes the message box as wide as its longest line. A long file path or error text can push the box past the screen edges, and its centred position goes off-screen. Long messages should wrap inside a sensible width and leave the box fully visible. Callers that need a narrower or wider box should be able to choose the wrap width.

ReCalFormSize measures label.Text with TextRenderer.MeasureText and no width limit. It then makes the client area that text width plus 40, or wider if the buttons need it, with 240 as the floor. The label itself has AutoSize set and no maximum size, so it also grows to one line as wide as the text. Nothing ties this width to the screen. Take a message whose longest line measures 3000 pixels on a working area 1920 wide. The box gets a client width of 3040. The centring line then computes area.Left + (1920 − Width) / 2, which is negative, so the left edge and the start of the message sit off-screen.

I want the text to wrap at a limit and the box sized from the wrapped result. I will add a public MaxTextWidth property. It defaults to 0, and 0 means three quarters of the working area's width. A positive value is used as given, but is capped at the working width minus 80 so the 40-pixel margins and the border still fit. The result is never below 100, so a tiny setting still leaves something readable. The limit is applied in two matching ways. label.MaximumSize gets that width with height 0, which makes an AutoSize label wrap and grow downward. The measurement passes the same width as the proposed size together with TextFormatFlags.WordBreak, so the box height follows the wrapped line count.

I am not switching the label to AutoSize false with a fixed Size. Some callers set ShowText after ReCalFormSize, or on a box they reuse. With a fixed size, those texts would be clipped at the old dimensions. Keeping AutoSize and only adding MaximumSize keeps today's behaviour for that usage, except that the text now wraps.

The working area has to be known before measuring, so the Screen.PrimaryScreen.WorkingArea lookup moves to the top of the sizing code and the later declaration goes away. Word breaking does not split a single word that has no spaces. MeasureText can therefore still report a width beyond the limit. For that reason the box width uses Math.Min(text.Width, wrapWidth), and the label clips such a word at its maximum size instead of widening the box. The method comment changes to say the text is wrapped.

Short messages behave as before. With "Save changes?" measuring, say, 90 pixels, both old and new code give a width of max(130, buttonsWidth + 30, 240), the same box. With the 3000-pixel line and the default setting, the wrap width is 1440. The text breaks over about three lines, the client width is about 1480, and the box is centred fully on screen. A test should pin down three things: a long unbroken sentence yields a form narrower than the working area; a short text yields the same ClientSize as before; and setting MaxTextWidth to 300 makes a long message wrap within about 340 pixels of client width. The box height is still not capped for extremely long texts, which is left as it is.

@@ -13,6 +13,12 @@
         private readonly Label label = new Label();
         private readonly Button[] buttons = new Button[3];
         private string showText = "";
+
+        /// <summary>
+        /// Widest the message may grow, in pixels, before it wraps onto the next line.
+        /// 0 (the default) uses three quarters of the screen's working width; larger values are capped so the box stays on screen.
+        /// </summary>
+        public int MaxTextWidth { get; set; }
 
         public MessageBoxMy()
         {
@@ -47,7 +53,7 @@
             }
         }
 
-        /// <summary>Shows the chosen buttons (1 = Yes, 2 = No, 3 = Cancel), sizes the box to the text and centres it.</summary>
+        /// <summary>Shows the chosen buttons (1 = Yes, 2 = No, 3 = Cancel), wraps the text at MaxTextWidth, sizes the box to it and centres it.</summary>
         public void ReCalFormSize(bool showButton1, bool showButton2, bool showButton3)
         {
             bool[] show = { showButton1, showButton2, showButton3 };
@@ -57,11 +63,17 @@
             buttons[2].Text = "Cancel";
             AcceptButton = showButton1 ? buttons[0] : null;
 
-            Size text = TextRenderer.MeasureText(label.Text.Length > 0 ? label.Text : " ", label.Font);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int wrapWidth = MaxTextWidth > 0 ? Math.Min(MaxTextWidth, area.Width - 80) : area.Width * 3 / 4;
+            wrapWidth = Math.Max(wrapWidth, 100);
+            label.MaximumSize = new Size(wrapWidth, 0);
+            Size text = TextRenderer.MeasureText(label.Text.Length > 0 ? label.Text : " ", label.Font,
+                new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak);
             int count = 0;
             for (int i = 0; i < 3; i++) if (show[i]) count++;
             int buttonsWidth = count * 90;
-            int width = Math.Max(Math.Max(text.Width + 40, buttonsWidth + 30), 240);
+            // a single word longer than the wrap width is clipped by the label rather than widening the box
+            int width = Math.Max(Math.Max(Math.Min(text.Width, wrapWidth) + 40, buttonsWidth + 30), 240);
             int top = 20 + text.Height + 20;
             ClientSize = new Size(width, top + 28 + 15);
             int x = (width - buttonsWidth) / 2 + 5;
@@ -72,7 +84,6 @@
                 buttons[i].Location = new System.Drawing.Point(x, top);
                 x += 90;
             }
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
             StartPosition = FormStartPosition.Manual;
             Location = new System.Drawing.Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
         }
